When the goblin castle list is already open and Show is called again, which happens when new goblin info arrives, the scroll camera jumps back to its fixed starting position. A player halfway down the list loses their place every time.

A refresh of an open list should leave the player at the same goblin, even if entries above it have come or gone, and should never leave the view below the last row. Opening the list from hidden should still start at the top, as should the one delayed rebuild after the first opening. The internal slot list should also stop accumulating destroyed rows.

Show does two jobs today without telling them apart. If the panel is hidden, it activates it and requests goblin info. If the panel is already active, it skips that part but does everything else exactly the same way, finishing with the scroll camera at a local position of (0, -20000, 0). That final assignment is right for opening the list and wrong for refreshing it.

The refresh case is real, not theoretical. CastleLobbyUI checks that this panel is active and that its goblin info packet holds entries, and it calls Show on this class, so fresh data lands on an open list. Opening the panel itself requests that data, so probably at least one refresh follows every opening, at whatever moment the reply comes in. A player who starts scrolling at once gets thrown back to the top.

The smallest fix is to skip the camera assignment when the panel is already active. I don't think that is enough. Rows are stacked by count, not by goblin index, so when an entry above the player turns null, every later row moves up by slot_Ysize. The camera would stay still while the content slides beneath it, and the player would be looking at a different goblin. If many entries go, the camera could end up under the last row with nothing in view.

So I want to hold on to the goblin rather than the raw camera height. The camera starts at y -20000 and rows go downward by slot_Ysize, so the distance scrolled is the starting y minus the current y. Dividing that by slot_Ysize gives the row at the top of the view. For that to name a goblin I need to know which index each row shows, so I keep a list of indexes in row order, filled next to _slotList.Add. This assumes the camera and slot_root share the same scale, which is probably so but should be checked in the scene.

After the rebuild, the new position of that goblin is the number of rows with a smaller index, because rows are created in ascending index order. The scroll distance then shifts by the difference between the new row number and the old one. Working with the difference preserves the partial offset too, so a row that is cut off by part of its height stays cut off by the same amount. If the goblin itself has disappeared, the same count lands on the next one that remains, which is the natural neighbour to show.

Take slot_Ysize 100 and goblins 0 to 5 all present, with the camera at y -20340. The player has scrolled 340, so the top row is row 3, goblin 3, with 40 of it above the edge. Now a refresh arrives with goblin 1 null. Under the present lines the camera goes to -20000 and goblin 0 is at the top. Under the new ones goblin 3 is found at row 2, the scroll becomes 240 and the camera sits at -20240, with goblin 3 in exactly the same place on screen.

Take the same starting point, but goblins 3, 4 and 5 all disappear. Three rows remain and no goblin at or after 3 is left, so the count gives row 3 and the scroll stays 340, which is below the end of the list. Capping the scroll at the last row's position gives 200, and the camera goes to -20200 with goblin 2 at the top. The cap cannot know how many rows fit in the viewport, so there may be blank space below that row until the player drags. I accept that, since a row is always in view and the height of the view is not something this code knows.

The top of the list needs its own rule. Opening the panel shows whatever data is already held, and the reply may bring in a goblin with a lower index than the first row. If I followed the goblin strictly there, the new first row would appear above the view and a player who has not touched anything would miss it. So following only starts once the first row has scrolled completely past; before that the scroll distance is left as it is. Pulling the list above its start counts as no scroll at all, which settles it back at -20000 on a refresh.

The delayed pass after the first opening needs care. WaitActive waits 0.1 seconds and calls Show, and by then the panel is active, so with the new distinction that call would count as a refresh. The second pass probably exists to settle the layout once everything has been activated, and today it puts the camera at the start. I want that unchanged, so the coroutine asks for a rebuild from the top directly instead of going through Show. Nothing else in Show would have run for it anyway: localization depends on _isFirst, which is already false, and the info request depends on the panel being hidden.

That is also the reason for moving row building out of Show into its own method with a flag for keeping the place. Show decides whether this is an opening, does the request, rebuilds and then schedules the first delayed pass, in the same order as now. Storing the opening state in a local before SetActive matters, because afterwards activeSelf is true in both cases. If the request were ever answered synchronously, the nested Show would act as a refresh and the outer one would still finish at the top.

The alternative I considered longest is reusing the existing row objects and creating or destroying only the differences. That would save work, but it would call SettingSlot repeatedly on the same slot, and whether GoblinCastleListSlot tolerates that still has to be checked. Rebuilding the rows keeps that contract as it is, and the lost scroll position is what the player actually notices.

The order of reads matters as well. The old row indexes and the scroll distance both describe the list the player is looking at, so they have to be taken before the rows are destroyed and the records cleared. Clearing also puts _slotList right: the build loop adds every new slot to it, and nothing on the rebuild path empties it, so after a few refreshes it holds references to destroyed slots alongside the live ones. From now on both lists describe exactly the rows on screen.

For callers, the signature of Show stays the same and so does the result of opening from hidden. The visible difference is that Show on an open panel no longer returns the list to the top. TopInfoUI calls Show too, and if it does so while the panel is open, it gets the place-keeping behaviour, which seems right for that case as well. A camera spring still running during a refresh could pull towards its old target; that deserves a look in play, though the present assignment is exposed to the same thing.

Tests should open the panel, wait beyond the 0.1 second pass, set the camera to y -20340 with six entries and call Show. With unchanged data the camera should stay at -20340; with entry 1 null it should be at -20240; with entries 3 to 5 null at -20200. A list with no entries should give -20000, because the cap becomes zero. Hiding and showing again from any scroll position should give -20000, and a new lower index arriving while the list is at the top should leave the camera at -20000 with that goblin in the first row.

@@ -1,8 +1,9 @@
 /*
  * Scrollable list of goblin castle targets, built from CastleLobbyUI's goblin_info. Show requests
  * fresh goblin info when the panel opens, destroys the old rows and adds one GoblinCastleListSlot
- * per non-null entry, stacked downward. The first Show schedules one more Show 0.1 seconds later,
- * which rebuilds the rows again.
+ * per non-null entry, stacked downward. Opening the panel starts the list at its top; a Show while
+ * it is already open keeps the goblin the player scrolled to. The first Show schedules one more
+ * rebuild 0.1 seconds later, again from the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,12 @@
 
 	public float slot_Ysize = 100f;
 
+	// Local y of the scroll camera when the list is at its top. Scrolling down lowers it.
+	private const float SCROLL_START_Y = -20000f;
+
 	List<GoblinCastleListSlot> _slotList = new List<GoblinCastleListSlot>();
+	// goblin_info index shown by each row, from top to bottom, so always ascending.
+	List<int> _rowIndexList = new List<int>();
 
 	void Awake() {
 		// A second copy destroys itself; the first copy stays registered.
@@ -63,6 +69,7 @@
 	}
 
 	/// <summary>
+	/// Opens the list at its top, or refreshes it in place when it is already open.
 	/// Localization runs only while _isFirst is true.
 	/// </summary>
 	public void Show() 
@@ -72,12 +79,34 @@
 		}
 
 		// Fresh goblin info is requested only when the panel goes from hidden to shown.
-		if (gameObject.activeSelf == false) {
+		bool isOpening = gameObject.activeSelf == false;
+		if (isOpening) {
 			gameObject.SetActive(true);
 			CastleLobbyUI.Instance.Send_C2S_Goblin_Info();
 		}
 
 		
+		RebuildRows(isOpening == false);
+
+		// WaitActive rebuilds the rows without calling Show, and _isFirst never becomes true
+		// again, so the delayed rebuild happens only once.
+		if (_isFirst) {
+			_isFirst=false;
+			StopCoroutine("WaitActive");
+			StartCoroutine("WaitActive");
+		}
+	}
+
+	/// <summary>
+	/// Replaces all rows with the current goblin info. With keepPlace the goblin at the top of the
+	/// view stays there, otherwise the list goes back to its top.
+	/// </summary>
+	private void RebuildRows(bool keepPlace)
+	{
+		// Both describe the rows the player is looking at, so they are read before those go.
+		List<int> oldRows = new List<int>(_rowIndexList);
+		float oldScroll = GetScroll();
+
 		// Children are collected first because detaching each one lowers childCount immediately,
 		// which would skip rows if done during the same loop.
 		List<Transform> listDelete = new List<Transform>();
@@ -92,6 +121,9 @@
 			Destroy(listDelete[i].gameObject);
 		}
 
+		_slotList.Clear();
+		_rowIndexList.Clear();
+
 		// count is separate from i so null entries leave no gap, e.g. with slot_Ysize 100 the rows
 		// sit at y 0, -100, -200. Each slot still receives its real index i.
 		int count = 0;
@@ -105,25 +137,54 @@
 				_slot.SettingSlot(i, draggable_camera);
 				_slot.transform.localPosition = new Vector3(0f, -(slot_Ysize * count), 0f);
 				_slotList.Add(_slot);
+				_rowIndexList.Add(i);
 				count++;
 			}
 		}
-		// Resets the scroll camera to a fixed starting position.
-		draggable_camera.transform.localPosition = new Vector3(0f, -20000f, 0f);
-		
-		// _isFirst is already false when WaitActive calls Show again, so the delayed rebuild
-		// happens only once.
-		if (_isFirst) {
-			_isFirst=false;
-			StopCoroutine("WaitActive");
-			StartCoroutine("WaitActive");
+
+		SetScroll(keepPlace ? FollowTopRow(oldRows, oldScroll) : 0f);
+	}
+
+	// Distance scrolled down from the top of the list. Pulling above the top counts as 0.
+	private float GetScroll()
+	{
+		return Mathf.Max(0f, SCROLL_START_Y - draggable_camera.transform.localPosition.y);
+	}
+
+	private void SetScroll(float scroll)
+	{
+		draggable_camera.transform.localPosition = new Vector3(0f, SCROLL_START_Y - scroll, 0f);
+	}
+
+	/// <summary>
+	/// Returns the scroll distance that keeps the goblin at the top of the old rows in the same
+	/// place among the current rows. If it is gone, the next remaining goblin takes its place.
+	/// </summary>
+	private float FollowTopRow(List<int> oldRows, float oldScroll)
+	{
+		float scroll = oldScroll;
+		int topRow = Mathf.Min(Mathf.FloorToInt(oldScroll / slot_Ysize), oldRows.Count - 1);
+
+		// While the first row is still in view the list stays put, so that a new goblin above it
+		// is not hidden.
+		if (topRow >= 1) {
+			int newRow = 0;
+			while (newRow < _rowIndexList.Count && _rowIndexList[newRow] < oldRows[topRow]) {
+				newRow++;
+			}
+			scroll += (newRow - topRow) * slot_Ysize;
 		}
+
+		// A shorter list must not leave the view below its last row.
+		float lastRowScroll = Mathf.Max(0, _rowIndexList.Count - 1) * slot_Ysize;
+		return Mathf.Min(scroll, lastRowScroll);
 	}
 
 	IEnumerator WaitActive() 
 	{
 		yield return new WaitForSeconds(0.1f);
-		Show();
+		// Still part of the first opening, so the list starts at its top.
+		RebuildRows(false);
 	}
 
 
